Every header on a request currently goes into its signature, including ones that intermediaries commonly rewrite, such as User-Agent or a tracing id. If one changes in transit, a correctly signed request no longer matches. Let callers name headers that are sent but left unsigned, regardless of case. Signing all headers stays the default, and attempts to leave out an X-Kg- header must be refused.

sortHeaders walks request.Headers and then, when there is content, request.Content.Headers, and adds every key it meets. The comment at the top of the file says that both the canonical headers and the signed-header list are ordered by this method, so whatever it gathers is what gets signed. Nothing lets a caller say that a header is only for transport. A gateway that replaces User-Agent or a tracing id therefore changes a signed value, and the receiving side probably computes a different signature for an otherwise sound request.

The choice belongs in sortHeaders, because it is the one source of both lists. Filtering in only one of its consumers would make the canonical text and the announced names disagree. I also prefer naming the exceptions over naming the headers to sign: with an allow list, any header added later would silently drop out, whereas here it stays signed unless someone says otherwise. The names live on the encoder instance, so no existing method signature has to change. The HTTP client creates its encoder without arguments and calls getSignedHeaders with just the request, and both calls keep compiling. With no names given, the set is empty and every key is gathered as before.

Take a request with X-Kg-Date and X-Request-Id among its own headers and Content-Type on its content. Today all three names are gathered. After excluding "x-request-id", only X-Kg-Date and Content-Type are, while the request itself is untouched and still carries X-Request-Id. The differing case in that example matters: HTTP header names are case-insensitive, and a custom header keeps the spelling its author used, so the set compares with OrdinalIgnoreCase. The check has to sit in both loops, otherwise a content header could be named and still be signed.

Some headers should not be open to this. The X-Kg- family belongs to the signing scheme itself, and the server probably expects those names among the signed ones. Passing "x-kg-date" therefore throws an ArgumentException at the point of the mistake instead of producing a request that fails later. A name that is not on the request is simply never matched, and naming the same header twice has no further effect. The file comment also needs mending, since the two lists now agree only if the excluded names, as well as the message, stay the same between calls. A caller has to name its exclusions before asking for either the signed headers or the signature, and has to use the same names for both.

Tests should pin down that an encoder with no exclusions gives the same signed headers as now, that one request header and one content header can each be left out in a different case, and that an X-Kg- name is refused. It still has to be checked that the server rebuilds its canonical text from the announced names and does not insist on every received header being signed.

@@ -3,7 +3,8 @@
  * builds the string to sign from ALGORITHM, the X-Kg-Date value, the credential scope and the hex
  * SHA-256 of the canonical request. It returns the hex HMAC of that string. Header order comes
  * from sortHeaders for both the canonical headers and the signed-header list, so the two agree as
- * long as the message is not changed between calls.
+ * long as neither the message nor the excluded header names change between calls. Headers named
+ * to excludeHeader are still sent, but appear in neither of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +85,42 @@
             return retval.ToString();
         }
 
+        // Names that sortHeaders leaves out, compared without regard to case. Empty by default,
+        // so that every header is signed.
+        private readonly HashSet<string> excludedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public void excludeHeader(string headerName)
+        {
+            // Leaves a header out of the signature, for example one that a proxy may rewrite.
+            // Call it before getSignedHeaders and getSignature. The X-Kg- headers belong to the
+            // signing scheme and always stay signed.
+            if (headerName.StartsWith("X-Kg-", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Header " + headerName + " must be signed.", "headerName");
+            }
+            excludedHeaders.Add(headerName);
+        }
+
         protected string[] sortHeaders(HttpRequestMessage request)
         {
             List<string> headerList = new List<string>();
             
             foreach (var header in request.Headers)
             {
-                headerList.Add(header.Key);
+                if (!excludedHeaders.Contains(header.Key))
+                {
+                    headerList.Add(header.Key);
+                }
             }
 
             if (request.Content != null)
             {
                 foreach (var header in request.Content.Headers)
                 {
-                    headerList.Add(header.Key);
+                    if (!excludedHeaders.Contains(header.Key))
+                    {
+                        headerList.Add(header.Key);
+                    }
                 }
             }
 
